When a kiosk mapping has no clearance or no schedule assigned yet, reading its clearance or schedule name still looks up an object under the placeholder value that stands for an unset id. No such object is meant to exist, so the lookup is wasted and the displayed text is left to chance. An unassigned clearance or schedule should show an empty name with no lookup, while assigned ones keep resolving as today.

Both name properties pass their id straight to GuiStaticLibrary.GetNameOfObject, whatever that id is. The header comment says that unset ids read as Int32.MinValue, so a mapping without a clearance asks for a Clearance object numbered -2147483648, and one without a schedule asks for a TimeSpec with that same number. The value means "nothing chosen", but the getters treat it as a real key. What the library answers for such a key I still have to check; it probably goes looking for the object and comes back with some fallback. Either way, the text in a bound view depends on how another component treats a number that was never an id.

The sentinel is this class's own convention, so I want the two derived names to interpret it here. Each getter reads its id into a local, returns String.Empty if it equals Int32.MinValue, and otherwise makes the same GetNameOfObject call with the same type name. Changing the id properties to return something else when unset would be the wrong end to fix, since callers may well compare against Int32.MinValue. Teaching the shared library about the sentinel would affect other users of it for the sake of a rule that belongs to this record. I choose an empty string over null because these properties serve binding and display, and an empty name is the plain way to show that nothing is assigned.

With ClearanceObjectID unset, ClearanceName today calls GetNameOfObject with -2147483648 and returns whatever comes back; afterwards it returns "" and makes no call. With ClearanceObjectID at 17, both the present and the new getter ask for Clearance 17 and return that answer unchanged. ScheduleName behaves the same way against TimeSpec. If someone explicitly assigns Int32.MinValue to an id, the name is also empty, which fits, because a reader cannot tell that apart from an unset id.

I compare only with the exact sentinel. Zero and other negative numbers still go to the lookup, because nothing here says they are invalid, and guessing would hide names that resolve today. An id whose object has since been deleted also still reaches the library, which is the right place to decide what to show for it. Names are still worked out on every read, so once an id is assigned and its setter raises the notification the header describes, the view picks up the real name with nothing stale in between. The empty setters keep discarding writes.

The comments on both properties and the header say the names are looked up on every read, which stops being true for unset ids, so they need to mention the exception. A test should pin down that a fresh mapping gives an empty string for both names without reaching the lookup, that assigning only one id leaves the other name empty, and that an ordinary id still yields the library's answer.

@@ -2,7 +2,8 @@
  * Wraps a map record that ties a kiosk to a clearance and a schedule. It stores the related
  * objects as ids and resolves their display names through GuiStaticLibrary.GetNameOfObject on
  * every read. Each id setter raises a change notification for the matching name property, so bound
- * views refresh the derived text. Unset ids read as Int32.MinValue.
+ * views refresh the derived text. Unset ids read as Int32.MinValue, and their names are then
+ * empty without any lookup.
  */
 using System;
 
@@ -78,14 +79,20 @@
         }
 
         /// <summary>
-        /// Looked up on every read from the Clearance object with ClearanceObjectID. The empty
+        /// Looked up on every read from the Clearance object with ClearanceObjectID. An unset id
+        /// refers to no clearance, so the name is then empty and no lookup is made. The empty
         /// setter discards writes, so the property only serves binding and display.
         /// </summary>
         public string ClearanceName
         {
             get
             {
-                return GuiStaticLibrary.GetNameOfObject("LanneDex.NextGen.Common.SecurityObjects.Clearance", ClearanceObjectID);
+                int clearanceID = ClearanceObjectID;
+                if (clearanceID == Int32.MinValue)
+                {
+                    return String.Empty;
+                }
+                return GuiStaticLibrary.GetNameOfObject("LanneDex.NextGen.Common.SecurityObjects.Clearance", clearanceID);
             }
             set { }
         }
@@ -134,13 +141,19 @@
         }
 
         /// <summary>
-        /// Resolves the TimeSpec name on every read, and the empty setter ignores writes.
+        /// Resolves the TimeSpec name on every read, and the empty setter ignores writes. An unset
+        /// ScheduleID refers to no TimeSpec, so the name is then empty and no lookup is made.
         /// </summary>
         public string ScheduleName
         {
             get
             {
-                return GuiStaticLibrary.GetNameOfObject("LanneDex.CrossFire.Common.Objects.TimeSpec", ScheduleID);
+                int scheduleID = ScheduleID;
+                if (scheduleID == Int32.MinValue)
+                {
+                    return String.Empty;
+                }
+                return GuiStaticLibrary.GetNameOfObject("LanneDex.CrossFire.Common.Objects.TimeSpec", scheduleID);
             }
             set { }
         }
